Button tooltips break down when the description is long. The text splits only where the description contains a line break, so a long sentence becomes one very wide box. The box opens left or right of the cursor without regard to its size, so its start or end can fall outside the display and cannot be read. Tooltips should wrap long lines sensibly for both Japanese and Latin text and stay on the display wherever the cursor rests. A scene should also be able to ask for a narrower box. Tooltips that already fit should look and sit as they do today.

The tooltip is the only place where a button explains itself, and DrawActor decides its shape from the text alone. It splits Description at each '\n', takes the widest resulting piece through GetTextLength, and builds a box around that. Nothing in that path compares the width with the display. The author of a description therefore has to guess how wide it will come out and place line breaks by hand.

That guess is easy to get wrong. The online lounge sets a description of two full Japanese sentences with no line break in it, which becomes a single line. Whether it fits depends on the font and the window size, and neither is known where the string is written. The button knows both at drawing time, so the layout belongs here and not in every scene.

Placement is the second half of the problem. The box flips to the left when mouse_point.X is beyond half of Core.DisplaySize.X, and upward in the same way for Y. That picks the roomier side, but it never checks that the roomier side is large enough. A box wider than half the display can leave it even though the whole box would fit if it were moved.

Take a display 800 wide and a line measuring 700. With the padding of 8 on each side the box is 716 wide. With the cursor at X 500 the present code subtracts 716 and puts the left edge at -216, so the beginning of the sentence is lost. With the cursor at X 300 the box runs from 300 to 1016 and the end is lost instead. Under the new lines the text still fits on one line, because the limit is 800 minus 16, or 784. The box moves to X 0 in the first case and to X 84 in the second.

A line wider than the display needs wrapping as well, since no position can save it. Consider fifty full-width characters of 20 each, 1000 in total. Today that is a box 1016 wide on the same display. With the limit of 784, thirty-nine characters take 780 and a fortieth would take 800, so the first line holds thirty-nine and the second holds eleven. The box is 796 wide, and from a cursor at X 300 it is pushed back to X 4.

I considered only moving the box and leaving the text alone, which would be a far smaller change. It would cure the 700 case but not the 1000 one, and a tooltip covering nearly the whole width is unpleasant to read anyway. Shrinking the font until the line fits is another option, but the scene chooses the font, and small Japanese text quickly becomes illegible. Wrapping followed by moving deals with both failures and respects the font.

Where to break needs some care because the descriptions are Japanese with Latin words mixed in. Breaking only at spaces would do nothing for a Japanese sentence, which usually has none. Breaking at any character would cut a word such as Normal in half. So I allow a break beside any character outside the ASCII range or beside whitespace, and I refuse one between two adjacent non-space ASCII characters.

Japanese text also has characters that should not begin a line, such as the full stop, the comma, closing brackets and small kana, and opening brackets that should not end one. If the fortieth character of the example is "。", the break moves back one place. The first line then has thirty-eight characters and the second starts with the character that precedes the full stop. I keep these as two short constant strings, because a full typographic rule set is more than a tooltip needs.

The search must always make progress. FindLineEnd takes at least one character even if that character alone is wider than the limit, then extends while the next one still fits, then walks back to an allowed place. If there is none, as with one very long unbroken Latin run, it cuts at the widest fitting point. That is ugly, but the text remains readable and the loop cannot stall. A low surrogate is refused as a line start, so rare kanji stored as two chars are not split by an ordinary break.

Whitespace at a break belongs to neither line, so it is trimmed from the end of the upper line and skipped before the lower one. Lines that fit are added untouched, including their own spaces. Empty lines stay too. Select_Story appends text ending in '\n' to its descriptions, which yields an empty last line today, and I do not want this work to alter that appearance silently.

A narrower box is useful even where the display has room, so there is a DescriptionMaxWidth property beside the other Description settings. It covers the whole box including padding, since that is the figure a scene author compares with the layout. Its default of 0 means the display is the only limit, so existing scenes do not have to set anything. A value larger than the display has no effect, because the smaller of the two is used.

For placement I keep the flip exactly as it is and correct the result afterwards. The right and bottom edges are checked first and the left and top edges last. This order matters when a box is still larger than the display, for instance with a great many lines: the top left corner wins, so reading starts at the beginning. Moving the box may put it over the cursor. That should be harmless, since IsOnButton tests the mouse position against the button's rectangle and not against the tooltip.

Wrapping runs each time the tooltip is drawn. A line that fits costs one extra measurement, and only a line that is too long is measured prefix by prefix. With descriptions of a few dozen characters and at most one tooltip under the cursor, I would rather do this than store a layout that must be discarded whenever the text, the font or the display size changes. I assume GetTextLength is cheap enough for that; if it turns out not to be, storing the lines is a separate step.

A test should use a font of known character width and pin down the fifty-character case, with and without "。" at the fortieth place, a Latin word that straddles the limit, and a run with no allowed break. It should also check that short text and empty lines come through unchanged. For placement, the cursor positions 300 and 500 with the 716 box should give 84 and 0, and a small box away from the edges should stay where the flip puts it.

@@ -4,7 +4,8 @@
  * enough. Each update, OnUpdate counts how many updates the mouse has stayed still, rebuilds the
  * hit rectangle from texture size, scale and position, then picks the texture and raises events.
  * DrawActor reads that same rectangle, the pause counter and the last mouse position to decide
- * whether to draw the tooltip. A child scene that is alive suppresses highlighting and presses.
+ * whether to draw the tooltip, whose long lines are wrapped and whose box is kept on the display.
+ * A child scene that is alive suppresses highlighting and presses.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,7 @@
         public bool ShowMouseoverDescription { get; set; }
         /// <summary>
         /// マウスオーバー時の説明
+        /// （'\n' で改行し、幅に収まらない行は自動的に折り返す）
         /// </summary>
         public string Description { get; set; }
         /// <summary>
@@ -116,8 +118,8 @@
         /// </summary>
         int mousePauseTime;
         /// <summary>
-        /// Mouse position from the last update; DrawActor tests and anchors the tooltip at this
-        /// point.
+        /// Mouse position from the last update; DrawActor tests this point against the button and
+        /// places the tooltip beside it, moved as far as needed to stay on the display.
         /// </summary>
         Point2D mousePositionBefore;
         /// <summary>
@@ -125,6 +127,10 @@
         /// </summary>
         public int DescriptionDrawingPriority { get; set; }
         /// <summary>
+        /// 説明表示の最大幅（余白を含む）。0以下の場合は画面の幅までとする
+        /// </summary>
+        public int DescriptionMaxWidth { get; set; }
+        /// <summary>
         /// 説明表示の描画に使用するフォント
         /// </summary>
         public Font DescriptionFont;
@@ -136,6 +142,15 @@
         /// 説明表示の背景色
         /// </summary>
         public Color DescriptionBackgroundColor;
+
+        /// <summary>
+        /// 折り返しの際に行頭に置かない文字
+        /// </summary>
+        const string NoLineStartCharacters = "、。，．・：；？！）」』】〕］｝〉》ー々ぁぃぅぇぉっゃゅょゎァィゥェォッャュョヮ,.:;?!)]}";
+        /// <summary>
+        /// 折り返しの際に行末に置かない文字
+        /// </summary>
+        const string NoLineEndCharacters = "（「『【〔［｛〈《([{";
 
         public ImageButtonActor(Texture texture, Texture textureSelected)
         {
@@ -157,6 +172,8 @@
             // With 15, the tooltip appears after 16 still updates, since DrawActor needs
             // mousePauseTime to exceed this value.
             this.TimeUntilShowingDescription = 15;
+            // 0 sets no limit of its own, so only the display width bounds the tooltip.
+            this.DescriptionMaxWidth = 0;
             this.DescriptionDrawingPriority = (1 << 29) - 1;  // アクターの描画優先度よりも高い
             this.DescriptionColor = Color.White;
             this.DescriptionBackgroundColor = Color.Black;
@@ -261,9 +278,17 @@
             // enabled.
             if (this.ShowMouseoverDescription && this.TimeUntilShowingDescription < this.mousePauseTime && this.DescriptionFont != null && this.Description != string.Empty && this.IsOnButton(this.mousePositionBefore) && this.Enabled)
             {
-                // Each '\n' in Description starts a new tooltip line.
-                var lines = this.Description.Split('\n');
                 int margin = 5, padding = 8;
+                int display_width = (int)Core.DisplaySize.X;
+                int display_height = (int)Core.DisplaySize.Y;
+                // The box may be as wide as the display, or narrower if DescriptionMaxWidth says so.
+                int max_width = display_width;
+                if (this.DescriptionMaxWidth > 0)
+                {
+                    max_width = Math.Min(max_width, this.DescriptionMaxWidth);
+                }
+                // The limit covers the whole box, so the text gets what the padding leaves over.
+                var lines = this.WrapDescription(max_width - padding - padding);
                 int dst_width = 0, dst_height = 0;
                 foreach (var line in lines)
                 {
@@ -277,13 +302,33 @@
                 Point2D mouse_point = this.mousePositionBefore;
                 // In the right or lower half of the display the box flips to the left of or above
                 // the cursor, keeping it toward the screen centre.
-                if (mouse_point.X > Core.DisplaySize.X / 2)
+                if (mouse_point.X > display_width / 2)
                 {
                     mouse_point.X -= dst_width;
                 }
-                if (mouse_point.Y > Core.DisplaySize.Y / 2)
+                if (mouse_point.Y > display_height / 2)
                 {
                     mouse_point.Y -= dst_height;
+                }
+                // A box larger than half the display can still cross an edge after the flip, so it is
+                // pushed back inside. E.g. a box 716 wide at X 300 on a display 800 wide moves to 84.
+                if (mouse_point.X + dst_width > display_width)
+                {
+                    mouse_point.X = display_width - dst_width;
+                }
+                if (mouse_point.Y + dst_height > display_height)
+                {
+                    mouse_point.Y = display_height - dst_height;
+                }
+                // Left and top come last: if the box is larger than the display, its beginning is
+                // the part that stays readable.
+                if (mouse_point.X < 0)
+                {
+                    mouse_point.X = 0;
+                }
+                if (mouse_point.Y < 0)
+                {
+                    mouse_point.Y = 0;
                 }
                 this.Scene.DrawRectangle(new Vector2D(mouse_point.X, mouse_point.Y), Vector2D.Zero,
                                         CenterPosition.UpperLeft, 0, new Vector2D(1, 1),
@@ -298,6 +343,85 @@
             }
         }
 
+        /// <summary>
+        /// 説明文を行に分割し、指定幅に収まらない行を折り返す
+        /// </summary>
+        private string[] WrapDescription(int limit)
+        {
+            var wrapped = new List<string>();
+            // Each '\n' in Description starts a new tooltip line; lines that fit, empty ones
+            // included, are taken over unchanged.
+            foreach (var line in this.Description.Split('\n'))
+            {
+                int start = 0;
+                while (start < line.Length && this.DescriptionFont.GetTextLength(line.Substring(start)) > limit)
+                {
+                    int end = this.FindLineEnd(line, start, limit);
+                    wrapped.Add(line.Substring(start, end - start).TrimEnd());
+                    // Whitespace at the break belongs to neither line.
+                    while (end < line.Length && char.IsWhiteSpace(line[end]))
+                    {
+                        end++;
+                    }
+                    start = end;
+                }
+                // Nothing is left over when only whitespace followed the last break.
+                if (start == 0 || start < line.Length)
+                {
+                    wrapped.Add(line.Substring(start));
+                }
+            }
+            return wrapped.ToArray();
+        }
+
+        /// <summary>
+        /// startから始まる行の折り返し位置（次の行の先頭）を求める
+        /// </summary>
+        private int FindLineEnd(string line, int start, int limit)
+        {
+            // At least one character is taken even if it is wider than the limit, so that wrapping
+            // always advances.
+            int end = start + 1;
+            while (end < line.Length && this.DescriptionFont.GetTextLength(line.Substring(start, end + 1 - start)) <= limit)
+            {
+                end++;
+            }
+            if (end >= line.Length)
+            {
+                return line.Length;
+            }
+            // Go back to the nearest place where a break is allowed.
+            for (int i = end; i > start; i--)
+            {
+                if (CanBreakBefore(line, i))
+                {
+                    return i;
+                }
+            }
+            // One unbroken run fills the line: cut it at the widest point that fits.
+            return end;
+        }
+
+        /// <summary>
+        /// 指定位置の文字の直前で折り返せるかどうか
+        /// </summary>
+        private static bool CanBreakBefore(string line, int index)
+        {
+            char before = line[index - 1];
+            char after = line[index];
+            if (char.IsLowSurrogate(after) || NoLineStartCharacters.IndexOf(after) >= 0 || NoLineEndCharacters.IndexOf(before) >= 0)
+            {
+                return false;
+            }
+            // Japanese text may break between any two characters, a Latin word or number may not.
+            return !IsWordCharacter(before) || !IsWordCharacter(after);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return c < 0x80 && !char.IsWhiteSpace(c);
+        }
+
         private bool IsOnButton(Point2D mousepos)
         {
             // Strict comparisons: a point exactly on an edge counts as outside.
